A saved template can exist in more than one default template folder. The check then judges only the first changed file it can read and ignores the rest. If a student saves a wrong copy into one folder and then saves correctly into another, the check still fails them. The failure message depends on which folder happens to come first, not on what was actually saved.

The check should pass when any changed copy is a real Word template that keeps the original text. When none does, it should report the problem of the copy that came closest.

Today `WordSavedTemplateCheck.Evaluate` works in stages. It keeps the candidates that exist, then keeps those `changedSinceStart` accepts, and then walks the changed files in order. Inside the loop it skips a file only if `WordExpertUserFiles.TryOpen` returns null. The first file that opens decides everything. If its content types do not declare a `template.main` type for `/word/document.xml`, the method returns the format message. Otherwise it returns null or the text message, depending on whether every non-empty paragraph of the original appears in the body. The comment above the loop says this outright: only the first readable changed file is judged.

That rule is the weakness. The candidate list probably spans several default template folders, and a student has no reason to know which one the grader treats as first. Saving twice is a normal thing to do: a first attempt goes wrong, and the student then saves again with the right type or from the right document. The second save often lands in another folder because Word's Save As dialog remembers or suggests a different place. When that happens, the stale wrong attempt in the earlier folder hides the correct one. The student sees "Word テンプレート（.dotx）の形式で保存してください。" even though a correct .dotx sits right there, changed this session.

Here is a concrete case. The changed list holds A first, which opens but is a plain document, and then B, which is a proper template containing every paragraph. Today A opens, `isTemplate` is false, and the result is the format message. B is never looked at. Under the new rule A gives NotTemplate, B gives Passed, and the method returns null.

I want the pass condition to be existential: at least one changed copy meets every requirement. The copies are independent files, and each one alone either is or is not what the exercise asked for. No reading of the task makes the folder order part of the answer.

When nothing passes, the message still has to be useful. The three per-file outcomes form a natural progression: the file could not be read, it was read but is not a template, or it is a template but lost text. A copy that failed later in that progression is closer to correct, so its problem is the one worth fixing next. I therefore model the outcome as an ordered enum, `Verdict`, with Unreadable, NotTemplate, TextMissing and Passed in that order. I keep the furthest one seen and map it to the same three messages the method returns today. Comparing enum members with `>` is cheap and clear, and the declaration order documents the ranking.

I considered just dropping the early return and continuing past format failures. That quietly turns "first readable" into "last examined" and still makes the message depend on order. I also considered collecting every message and joining them. That would change the texts the student sees and repeat the same sentence when two copies fail alike. Ranking keeps the existing texts exactly and picks one.

A second example shows the ranking. A opens but is not a template, and B is a template missing a paragraph. Today A decides, and the result is the format message. With ranking, B reached TextMissing, which beats NotTemplate, so the result is the text message. That is the more helpful one: the student's B already has the right type and only needs the right document. In the reverse order, with the text-missing copy first and the non-template second, today already gives the text message, and the new code gives the same. If every changed copy is unreadable, `best` stays Unreadable and the final message stays "保存したテンプレートを読み取れません。", as before. When the only readable copy is a plain document, the result is still the format message.

The two earlier stages are untouched: the "no file" message when nothing exists, and the leftover message when nothing changed. Their comment needs only a small addition saying that the last three messages come from the best changed copy.

To keep `Evaluate` readable, I move the per-file work into `Judge(string file, OfficePackage original)`, which returns a `Verdict`. The content-type test moves into `IsTemplate(OfficePackage)`, and the message mapping into `Message(Verdict)`. The content-types namespace is currently declared as a local inside the loop body. Now that the test lives in a helper, it becomes a static readonly field on the class. `Judge` keeps the same calls as before, with `TryOpen`, `RevisionText` of `Body` with false, and an ordinal substring test against `NonEmptyParagraphs(original)`, so the per-file judgement itself is identical.

`Judge` calls `NonEmptyParagraphs` once per template copy rather than once overall. I accept this because there are only a handful of candidates, and the call now happens under the same condition as before: only for a file that opened and is a template. Computing it up front would have evaluated the original in cases where it never was before, such as when every copy is unreadable. I would rather not shift that.

One behavioural cost is that more files may be read. Previously the loop stopped at the first readable file. Now it continues past failing ones until a copy passes or the list runs out. The list is short and these are small packages, so this is fine. It also means a locked or corrupt later copy is simply ranked Unreadable and cannot hurt a better verdict from another copy.

Ties need a rule only for determinism. Because `best` is replaced only when a verdict is strictly greater, the first copy at the highest stage is the one that counts. Since each stage has a single message, the result is the same whichever copy wins the tie. `Run` and the other users of `WordExpertUserFiles` do not change. `Evaluate` keeps its signature, so anything calling it directly still compiles. The only caller-visible difference is the verdict in multi-copy cases. The file header comment also claims the check requires "a changed .dotx" and must say that any one qualifying copy is enough. I update it to say so and mention the closest-copy message.

Tests should pin these cases with temporary files and a stub `changedSinceStart`. A non-template first and a good template second must give null. A non-template first and a text-missing template second must give the text message. Both unreadable must give the read message. A single text-missing copy must still give the text message. The existing "none exist" and "none changed" cases must keep their exact strings. A test should also confirm that an unchanged correct copy does not rescue a changed wrong one. The changed filter runs before judging, so the leftover-protection meaning of `ChangedSinceStart` is kept.

@@ -4,8 +4,9 @@
  * each one changed. CaptureBaseline first moves leftover design files aside, then stores a
  * fingerprint for every candidate path under Key. ChangedSinceStart compares a file with that
  * baseline, or, for a path not in it, with the start time of the Word process.
- * WordSavedTemplateCheck uses these to require a changed .dotx in a default folder whose body
- * still holds the original document's text.
+ * WordSavedTemplateCheck uses these to require that at least one changed .dotx in a default folder
+ * is a Word template whose body still holds the original document's text; when no copy qualifies,
+ * it reports the problem of the copy that came closest.
  */
 namespace NorraLio.Office.Documents;
 /// <summary>出題ごとに PC が異なる保存場所。</summary>
@@ -190,6 +191,14 @@
 /// <summary>今回の文書から保存したテンプレート。</summary>
 internal sealed class WordSavedTemplateCheck : NorraLio.Core.ICheck<WordGradeContext>
 {
+    private static readonly System.Xml.Linq.XNamespace ContentTypes = "http://schemas.openxmlformats.org/package/2006/content-types";
+
+    /// <summary>
+    /// How far one saved file gets through the checks, in order; a later member means the file met
+    /// more of the requirements.
+    /// </summary>
+    internal enum Verdict { Unreadable, NotTemplate, TextMissing, Passed }
+
     public NorraLio.Core.CheckResult Run(WordGradeContext ctx, System.Text.Json.JsonElement d, string label) =>
         WordExpertXml.Result(Evaluate(WordExpertUserFiles.CandidateFiles(d, ctx.Application),
             WordExpertUserFiles.ChangedSinceStart(ctx), WordExpertXml.Original(ctx)), label);
@@ -197,32 +206,54 @@
     internal static string? Evaluate(IEnumerable<string> candidates, Func<string, bool> changedSinceStart, OfficePackage original)
     {
         // Each failure stage has its own message: no file at all, then no file changed this
-        // session, then wrong format or wrong text.
+        // session, then unreadable, wrong format or wrong text for the best changed copy.
         var existing = candidates.Where(File.Exists).ToList();
         if (existing.Count == 0)
             return "テンプレートの既定の保存先に、指定の名前のテンプレートがありません。ファイルの種類を〈Word テンプレート〉にして、保存先は変えずに保存してください。";
         var changed = existing.Where(changedSinceStart).ToList();
         if (changed.Count == 0)
             return "前回までに保存したテンプレートが残っています。今回の文書をテンプレートとして保存し直してください（上書きで構いません）。";
-        // Only the first readable changed file is judged; unreadable ones are skipped, and if none
-        // can be read the last message is returned.
+        // Every changed file is judged, so a wrong copy in an earlier folder cannot hide a correct
+        // one in a later folder. When none passes, the copy that got furthest decides the message;
+        // among copies that got equally far, the first in order is kept.
+        var best = Verdict.Unreadable;
         foreach (var file in changed)
         {
-            var pkg = WordExpertUserFiles.TryOpen(file);
-            if (pkg is null) continue;
-            var types = pkg.Part("[Content_Types].xml");
-            System.Xml.Linq.XNamespace c = "http://schemas.openxmlformats.org/package/2006/content-types";
-            bool isTemplate = types?.Root?.Elements(c + "Override")
-                .Any(o => (string?)o.Attribute("PartName") == "/word/document.xml"
-                          && ((string?)o.Attribute("ContentType") ?? "").Contains("template.main", StringComparison.Ordinal)) == true;
-            if (!isTemplate) return "Word テンプレート（.dotx）の形式で保存してください。";
-            string text = WordExpertXml.RevisionText(WordExpertXml.Body(pkg), false);
-            // Every text from the original's non-empty paragraphs must appear in the saved body as
-            // an exact ordinal substring.
-            return WordExpertXml.NonEmptyParagraphs(original).All(t => text.Contains(t, StringComparison.Ordinal))
-                ? null
-                : "今回の文書の本文を保ったまま保存してください。別の文書を保存しないでください。";
-        }
-        return "保存したテンプレートを読み取れません。";
-    }
+            var verdict = Judge(file, original);
+            if (verdict == Verdict.Passed) return null;
+            if (verdict > best) best = verdict;
+        }
+        return Message(best);
+    }
+
+    /// <summary>
+    /// Judges one saved file on its own: it must open, declare the template main part for
+    /// /word/document.xml and keep every non-empty paragraph of the original in its body.
+    /// </summary>
+    internal static Verdict Judge(string file, OfficePackage original)
+    {
+        var pkg = WordExpertUserFiles.TryOpen(file);
+        if (pkg is null) return Verdict.Unreadable;
+        if (!IsTemplate(pkg)) return Verdict.NotTemplate;
+        string text = WordExpertXml.RevisionText(WordExpertXml.Body(pkg), false);
+        // Every text from the original's non-empty paragraphs must appear in the saved body as
+        // an exact ordinal substring.
+        return WordExpertXml.NonEmptyParagraphs(original).All(t => text.Contains(t, StringComparison.Ordinal))
+            ? Verdict.Passed
+            : Verdict.TextMissing;
+    }
+
+    internal static bool IsTemplate(OfficePackage pkg) =>
+        pkg.Part("[Content_Types].xml")?.Root?.Elements(ContentTypes + "Override")
+            .Any(o => (string?)o.Attribute("PartName") == "/word/document.xml"
+                      && ((string?)o.Attribute("ContentType") ?? "").Contains("template.main", StringComparison.Ordinal)) == true;
+
+    /// <summary>The message for a copy that stopped at the given stage; Passed has none.</summary>
+    internal static string? Message(Verdict verdict) => verdict switch
+    {
+        Verdict.Passed => null,
+        Verdict.NotTemplate => "Word テンプレート（.dotx）の形式で保存してください。",
+        Verdict.TextMissing => "今回の文書の本文を保ったまま保存してください。別の文書を保存しないでください。",
+        _ => "保存したテンプレートを読み取れません。",
+    };
 }
